The random-choice tests check a single draw each. One draw of GetRandomQuestionByLevel or GetRandomCategory that happens to pass says little. It cannot show that every draw respects the level, the id list or the excluded categories. It also cannot show that every allowed row can actually come up. A query that always returns the first match would pass today.

The answer tests have a similar gap. They never check that a question has exactly one right answer, or that question 8 has none among its answers. AllQuestions checks ids but ignores levels.

The tests should pin down all of this against the bundled database.

Each random test draws once per call and checks one property of the result. RandomQuestionOfALevel asserts only that `GetRandomQuestionByLevel(2).Level` is 2. RandomCategoryIsNotAPlayedOne excludes categories 1 and 3, so only category 2 can be the answer. That leaves no randomness to test. RandomQuestionOfALevelAmongIds has the same shape: both of its calls have a single valid answer.

So nothing checks the "random" half of these methods. A `GetRandomCategory` that ignored its list and always returned the lowest remaining id would pass. So would a `GetRandomQuestionByLevel` that returned the first level-2 row. A filter that only sometimes holds would also slip through, because one draw samples it once. These methods drive which question and category a player sees next, so a stuck choice is a real defect the tests should catch.

I want a small helper that repeats a draw a fixed number of times and collects the ids it sees. The callers can then compare that set with the exact set the database allows. I pick a `SortedSet<int>` because it enumerates in order. Comparing it with an `int[]` through `Assert.Equal` then states the expected ids plainly: `{ 2, 5, 8 }` for level 2, `{ 2, 3 }` when category 1 is excluded. An equal set proves two things at once. No draw fell outside the allowed rows, since an extra id would appear. Every allowed row came up at least once, since a missing id would be absent.

The number of draws has to make a false failure negligible. With 200 draws and three equally likely choices, one particular choice is missed with probability (2/3)^200. That is about 6e-36, and at most three times that for any of the three. With two choices the chance is (1/2)^200, around 6e-61. So 200 is plenty and still cheap. I keep it as a named constant with a comment giving that bound, so nobody trims it blindly.

I prefer this to seeding the random generator. The service chooses internally, probably with its own source of randomness or a SQL-side ordering. These tests treat it as a black box built on the bundled quiz.db. Repeated sampling needs no hook into DataService and does not tie the tests to how the choice is made.

For RandomQuestionOfALevel, each draw must still have level 2, as it does today. So the draw lambda asserts the level and then returns the id. The collected ids must be exactly 2, 5 and 8: the level-2 question of each category according to the header comment. Today one call gives, say, question 5, and the test passes on its level. Under the new version the same call is one of 200, and the test fails unless 2, 5 and 8 all appear and nothing else does.

In RandomQuestionOfALevelAmongIds, both existing single-answer checks become "every draw gives this id". Among questions 1 to 4 at level 2, the set must be `{ 2 }`. For level 3 among 7 and 8, the set must be `{ 7 }`. That second case keeps the existing comment's claim that category 3's level-1 question is taken. I only add "every time", because a fallback that flips between 7 and 8 would make the current single-draw test flaky anyway. I also add a case with two valid answers: level 1 among questions 1 to 6 must give exactly `{ 1, 4 }`. This shows the id list narrows the choice without collapsing it to one row.

For RandomCategoryIsNotAPlayedOne, the existing exclusion of 1 and 3 becomes `{ 2 }` over all draws. Excluding only category 1 must give `{ 2, 3 }`. An empty exclusion list must give `{ 1, 2, 3 }`. The empty list is probably what the game passes before any category is played. The exhaustive exclusion of all three stays in MissingRowsGiveNullOrThrow with its InvalidOperationException, untouched. The category `Id` is probably an int like `Question.Id`, since the existing test compares it with the literal 2. The helper's `Func<int>` relies on that.

AnswersOfAQuestion checks only that the four answers to question 3 belong to question 3. It should also check that exactly one of them has `IsAnswer == 1`, via `Assert.Single` with a predicate. Question 8 has no right answer, and that is the reason `GetRightAnswer(8)` is null. So I assert that `GetAnswerList(8)` holds no answer with `IsAnswer == 1`. `Assert.DoesNotContain` with a predicate also passes on an empty list, so I make no claim about how many answers question 8 has. The comparison `== 1` works whether `IsAnswer` is an int or a long, which matters because the existing tuple assertion only shows it compares equal to 1.

AllQuestions should check levels as well as ids. Per the header, the eight questions in id order have levels 1, 2, 3, 1, 2, 3, 1, 2. I call `ToList` on the result of `GetQuestions` once and read both projections from that list. That avoids querying twice, in case the method returns a lazy SQLite query.

Nothing existing is loosened. Every assertion that stood before still holds in a stronger form: a single-draw equality becomes "every draw equals it". The `Open` helper and its per-test temporary folder stay as they are. Each test still gets its own copy, so the question 9 inserted by the first-run test cannot leak into the level-1 or level-2 sets. The new helper needs `Func` and `SortedSet`, and both are covered by the `System` and `System.Collections.Generic` imports already in the file.

@@ -25,6 +25,20 @@
         return new DataService("quiz.db");
     }
 
+    // Enough draws that a choice among three leaves one of them out with a chance below 1e-30.
+    const int Draws = 200;
+
+    // Repeats a random draw and gives the ids it came up with, in order, each once.
+    static SortedSet<int> DrawIds(Func<int> draw)
+    {
+        var ids = new SortedSet<int>();
+        for (var i = 0; i < Draws; i++)
+        {
+            ids.Add(draw());
+        }
+        return ids;
+    }
+
     [Fact]
     public void FirstRunCopiesTheDatabaseAndLaterRunsKeepItsChanges()
     {
@@ -45,24 +59,37 @@
     [Fact]
     public void AllQuestions()
     {
-        // Expects all eight questions, with Ids in order from 1 to 8.
-        Assert.Equal(Enumerable.Range(1, 8), Open().GetQuestions().Select(q => q.Id));
+        var questions = Open().GetQuestions().ToList();
+        // Expects all eight questions, with Ids in order from 1 to 8, and the levels each
+        // category gives them: 1 to 3 in categories 1 and 2, 1 and 2 in category 3.
+        Assert.Equal(Enumerable.Range(1, 8), questions.Select(q => q.Id));
+        Assert.Equal(new[] { 1, 2, 3, 1, 2, 3, 1, 2 }, questions.Select(q => q.Level));
     }
 
     [Fact]
     public void RandomQuestionOfALevel()
     {
-        Assert.Equal(2, Open().GetRandomQuestionByLevel(2).Level);
+        var data = Open();
+        // Every draw is of level 2, and each of the level-2 questions, 2, 5 and 8, comes up.
+        var ids = DrawIds(() =>
+        {
+            var question = data.GetRandomQuestionByLevel(2);
+            Assert.Equal(2, question.Level);
+            return question.Id;
+        });
+        Assert.Equal(new[] { 2, 5, 8 }, ids);
     }
 
     [Fact]
     public void RandomQuestionOfALevelAmongIds()
     {
         var data = Open();
-        // Among questions 1 to 4, only question 2 is of level 2.
-        Assert.Equal(2, data.GetRandomQuestionByLevel(2, new List<int> { 1, 2, 3, 4 }).Id);
-        // Category 3 has no question of level 3: its question of level 1 is taken.
-        Assert.Equal(7, data.GetRandomQuestionByLevel(3, new List<int> { 7, 8 }).Id);
+        // Among questions 1 to 4, only question 2 is of level 2, so every draw gives it.
+        Assert.Equal(new[] { 2 }, DrawIds(() => data.GetRandomQuestionByLevel(2, new List<int> { 1, 2, 3, 4 }).Id));
+        // Among questions 1 to 6, questions 1 and 4 are of level 1, and both come up.
+        Assert.Equal(new[] { 1, 4 }, DrawIds(() => data.GetRandomQuestionByLevel(1, new List<int> { 1, 2, 3, 4, 5, 6 }).Id));
+        // Category 3 has no question of level 3: its question of level 1 is taken, every time.
+        Assert.Equal(new[] { 7 }, DrawIds(() => data.GetRandomQuestionByLevel(3, new List<int> { 7, 8 }).Id));
     }
 
     [Fact]
@@ -88,14 +115,25 @@
     [Fact]
     public void AnswersOfAQuestion()
     {
-        Assert.Equal(new[] { 3, 3, 3, 3 }, Open().GetAnswerList(3).Select(a => a.Question_Id));
+        var data = Open();
+        var answers = data.GetAnswerList(3).ToList();
+        Assert.Equal(new[] { 3, 3, 3, 3 }, answers.Select(a => a.Question_Id));
+        // Of the four answers to question 3, exactly one is the right one.
+        Assert.Single(answers, a => a.IsAnswer == 1);
+        // Question 8 has no right answer among its answers.
+        Assert.DoesNotContain(data.GetAnswerList(8), a => a.IsAnswer == 1);
     }
 
     [Fact]
     public void RandomCategoryIsNotAPlayedOne()
     {
-        // Excluding categories 1 and 3 leaves only category 2.
-        Assert.Equal(2, Open().GetRandomCategory(new List<int> { 1, 3 }).Id);
+        var data = Open();
+        // Excluding categories 1 and 3 leaves only category 2, whatever the draw.
+        Assert.Equal(new[] { 2 }, DrawIds(() => data.GetRandomCategory(new List<int> { 1, 3 }).Id));
+        // Excluding category 1 leaves categories 2 and 3, and both come up.
+        Assert.Equal(new[] { 2, 3 }, DrawIds(() => data.GetRandomCategory(new List<int> { 1 }).Id));
+        // Excluding nothing leaves all three categories in play.
+        Assert.Equal(new[] { 1, 2, 3 }, DrawIds(() => data.GetRandomCategory(new List<int>()).Id));
     }
 
     [Fact]
